When the high score download times out, the screen shows the timeout text and the rows stay hidden. The player's only way forward is a track button, and those always fetch the top ten. A player who completed the game loses their own position until the screen is reopened. I want a retry action, usable from a button, that repeats exactly the request that timed out.

Every load goes through SwitchListener(track, id). It hides the rows, shows the loading text, sets grabLevelId and the headline for the track, then sends a HighscoreRequest. With "YourPosition" that request includes playerEmail; with "Top10" it does not. If DownloadTimedOut fires, it only swaps the loading text for HIGHSCORE_LOAD_TIMEOUT. The track and id of the failed call are not kept anywhere. Track1 and Track2 hard-code "Top10", and SelectHighscore runs only on enable. So nothing on the screen can bring back a timed-out "YourPosition" request.

Take a player with hasCompletedGame set and trackType TRACK_1. Today SwitchListener(TRACK_1, "YourPosition") sends grabLevelId 1 with the email. After a timeout, pressing Track1 sends grabLevelId 1 without the email, so the player sees the top ten instead of their own rank. After the change, the retry call runs SwitchListener(TRACK_1, "YourPosition") again. That repeats the same request, and HideScore(true) first resets the text to HIGHSCORE_LOADING.

I keep the last track and id in two fields set at the top of SwitchListener, and add a public RetryDownload for a button to call. Another option is to re-send the failedRequest that DownloadTimedOut receives. That depends on DataStorage.Request probably taking any IGetRequest, which I have not checked. Replaying through SwitchListener also brings back the button states and headline together with the request. A third option is to re-run SelectHighscore, but that always falls back to the player's default track. It would drop a top ten the player had picked by hand.

Retry should do something only after a failure. Otherwise a second tap while a download is still running sends a duplicate request and starts another fade. A downloadFailed flag handles this: DownloadTimedOut sets it, SwitchListener clears it whenever a new load starts, and RetryDownload returns early while it is false. That also makes retry a no-op before the first request, so the initial values of the remembered track and id never matter. I set them to TRACK_2 and "Top10" to match the fallback in SelectHighscore. One edge remains. A timeout from an older request can arrive after the player has already switched track. It would then set the flag while the newer request is still loading. That is the same race the timeout text already has today, and a retry there just re-sends the current request. Callers that never use the retry, such as the scene setup and the tests, see no change: ShowScore, the toggle states and the requests stay as they are.

A test should pin down three things. Before any load, RetryDownload does nothing. After SwitchListener(TRACK_1, "YourPosition") and a forced DownloadTimedOut, RetryDownload leaves btnTrack1 in "Normal", shows the TRACK1 headline and issues a request with the email. A second RetryDownload before any new timeout sends nothing.

@@ -18,6 +18,11 @@
     /// Track id sent in HighscoreRequest: 1 for TRACK_1, 2 for TRACK_2, set by SwitchListener.
     /// </summary>
     private int grabLevelId;
+
+    // Track and id of the latest SwitchListener call, repeated by RetryDownload after a timeout.
+    private LevelModel.TrackTypes lastTrack = LevelModel.TrackTypes.TRACK_2;
+    private string lastId = "Top10";
+    private bool downloadFailed;
     public UIStateToggleBtn btnTrack1, btnTrack2;
     public SpriteText textTrack;
     void OnEnable()
@@ -131,12 +136,23 @@
 
     private void DownloadTimedOut(ErrorId error, IGetRequest<List<UserData>> failedRequest)
     {
-        // Only the loading text changes; the rows stay faded out.
+        // Only the loading text changes; the rows stay faded out until RetryDownload or a track switch.
+        downloadFailed = true;
         SpriteText _spriteHighScoreLoader = loadingIcon.GetComponent<SpriteText>();
         if(_spriteHighScoreLoader != null)
         {
             _spriteHighScoreLoader.Text = Localization.Instance.GetLocalizedPhrase("HIGHSCORE_LOAD_TIMEOUT");
         }
+    }
+
+    public void RetryDownload()
+    {
+        // Only a timed-out download is repeated, so a tap while loading sends nothing.
+        if(!downloadFailed)
+        {
+            return;
+        }
+        StartCoroutine(SwitchListener(lastTrack, lastId));
     }
 
     private void SelectHighscore()
@@ -153,6 +169,10 @@
     public IEnumerator SwitchListener(LevelModel.TrackTypes track, string id)
     {
         Debug.Log("switch: " + track + ", id: " + id);
+        // Remembered so RetryDownload repeats this exact request, email included for YourPosition.
+        lastTrack = track;
+        lastId = id;
+        downloadFailed = false;
         Color btnSelected = Color.white;
         Color btnInactive = new Color(1.0f, 1.0f, 1.0f, 0.5f);
         // Rows fade out and the loading text shows before anything else changes.
